Clearing every assignment from a set of accounts takes two separate service calls today, one for incoming and one for outgoing, with the same identifiers and account XML repeated. Callers should be able to clear both directions in one call and still see each direction's result and failures separately. Existing calls and the COM contract must stay unchanged.

The interface splits assignment removal by direction: DeleteInComingAssignmentsForASetOfAccounts sits at DispId 6 and DeleteOutGoingAssignmentsForASetOfAccounts at DispId 7. Their parameter lists are identical, down to a ref parameter that both call sFailuresXML. A caller who wants accounts free of assignments has to repeat three bare ints and the account XML, and it is easy to pass the same failure variable twice. The second call then writes over whatever the first one reported.

A tenth interface member would be the obvious route, but AccountSearchEnhancementsService implements this interface and would stop compiling without a matching method. It would also widen a dual COM contract that the server side probably has to agree with. A small static class beside the interface avoids both problems, because it only calls the two members that already exist. I take the service as an ordinary first parameter, not as an extension target, so the helper needs no newer language or library level. I return a two-element array instead of one joined string, because the meaning of the returned strings is the service's business and merging them would invent a format.

Take model 1, period 2, scenario 3 and one account document. Today that means two calls with 1, 2, 3 typed twice; if both use one variable, and the calls write "A" and then "B" to it, only "B" is left. With the helper and two variables, the incoming one holds "A" and the outgoing one holds "B", while index 0 and index 1 of the array carry the respective return values. Passing one variable for both ref parameters would still lose "A", but the distinct parameter names make that mistake much harder to commit.

The two steps are not atomic. If the incoming call throws, the outgoing one never starts; if the outgoing call throws, the incoming deletion has already been requested and its return value is lost, though its ref variable has been passed straight through. I let exceptions travel unchanged and state the order in the comment. An assignment between two accounts of the same set probably counts in both directions, so how the server treats the second pass still has to be checked. A test with a fake service should pin the call order, the identifiers reaching both calls in the right positions, the separate failure strings, and the absence of an outgoing call after an incoming exception.

@@ -30,6 +30,11 @@
         LogonHeader HeaderValue { get; set; }
         [DispId(6)]
         string DeleteInComingAssignmentsForASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, ref string sFailuresXML);
+
+        /// <summary>
+        /// Covers the opposite direction to DispId 6. To clear both directions with one call, use
+        /// AccountSetAssignments.DeleteBothDirections.
+        /// </summary>
         [DispId(7)]
         string DeleteOutGoingAssignmentsForASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, ref string sFailuresXML);
         [DispId(8)]
@@ -37,4 +42,23 @@
         [DispId(9)]
         string UpdateAssociatedAttributeValuesForASetOfAccounts(int modelID, int periodID, int scenarioID, string sAccountsXML, string sAttributesXML, ref string bstrFailedUpdates);
     }
+
+    /// <summary>
+    /// Clears the assignments of a set of accounts in both directions. These remain two calls on the
+    /// service, incoming first, and an exception from the first keeps the second from running.
+    /// </summary>
+    public static class AccountSetAssignments
+    {
+        /// <summary>
+        /// Returns the incoming result at index 0 and the outgoing result at index 1. Pass a separate
+        /// variable for each ref parameter, or the outgoing failures overwrite the incoming ones.
+        /// </summary>
+        public static string[] DeleteBothDirections(_AccountSearchEnhancementsService service, int modelID, int periodID, int scenarioID, string sAccountsXML, ref string sInComingFailuresXML, ref string sOutGoingFailuresXML)
+        {
+            string[] results = new string[2];
+            results[0] = service.DeleteInComingAssignmentsForASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, ref sInComingFailuresXML);
+            results[1] = service.DeleteOutGoingAssignmentsForASetOfAccounts(modelID, periodID, scenarioID, sAccountsXML, ref sOutGoingFailuresXML);
+            return results;
+        }
+    }
 }
